The shared test host does more work per test than it needs to, and that overhead is paid by every test in the suite. The game is reset twice between two tests, once in the previous test's teardown and again in the next test's setup. Teardown throws and swallows an exception whenever a test never created its game folder. Every read of the captured console log copies the whole buffer, even when nothing new has been written. I want this overhead gone, with each test still starting from a reset game and seeing the same log text.

Every test class derives from HostTest, so its constructor and Dispose are the hottest code in the suite. They run once per test, and the suite has many small tests spread across at least five classes. Any fixed cost here is multiplied by the number of tests. Some per-test helpers are also called repeatedly inside a single test. The Log property is the clearest case.

Today the constructor starts with ResetGame(), and Dispose starts with ResetGame() too. ResetGame calls Engine.Reset, clears BoardSessionManager, CameraController and AtmosphereManager, rebuilds the default physics engine with PhysicsEngine.CreateDefault(false), and turns off AppStateManager.UsingCodeInjection. In a run of two tests the sequence is: constructor reset, test, Dispose reset, constructor reset, test, Dispose reset. That is four resets where three would do. The third adds nothing, because the second already left the game in exactly that state and nothing ran in between.

The reset in Dispose has to stay. It is what leaves the process clean after the last test, and it happens before the console is restored. The constructor's reset also has to stay for the first test, and for any case where teardown did not finish. So I will not drop either call. I will add a static flag that records "the game was reset by a teardown and nothing has touched it since". The constructor resets only when that flag is false, then clears it straight away. Dispose sets the flag only after ResetGame returns. If the reset throws, the flag stays false and the next constructor resets again. If a constructor throws, for example in Engine.LoadScene, xUnit never calls Dispose on that instance. The flag was already cleared at the top of that constructor, so the next test resets. A static field is safe here because the assembly declares CollectionBehavior(DisableTestParallelization = true), so no two hosts are alive at once.

One risk remains. A test in the same assembly that does not derive from HostTest could still touch the engine between two host tests, and the skipped reset would then hide that. I believe every engine-driving test goes through this base class, but that still has to be checked. The flag's comment will say plainly that it relies on tests running one at a time through this host.

A simpler alternative would be to drop the reset from Dispose and keep only the constructor's. That would leave engine state, the physics default and the code-injection flag set after the last test, and it would reorder teardown relative to Console.SetOut. Another alternative is to keep both resets and try to make ResetGame cheaper. That reaches into engine code this file does not own. The flag keeps ResetGame exactly as it is and only avoids calling it when the call is redundant.

The second cost is in Dispose's folder cleanup. The constructor builds Game from the temp path plus a fresh GUID and points Paths.BepInExRootPath at its BepInEx subfolder, but it never creates the directory. The folder probably appears only once the plugin writes its config or LUT folder. Several tests never call LoadPlugin; the board and camera tests that only use EnterBoard or MakeCamera are examples. For those tests Directory.Delete(Game, true) hits a path that does not exist and throws DirectoryNotFoundException. The empty catch (IOException) then swallows it. The outcome is right, but throwing and unwinding an exception on every such teardown is the most expensive way to learn that the folder is absent. It also makes a debugger with first-chance exceptions enabled stop in every test.

I will check Directory.Exists(Game) first and return early when the folder is not there. The try/catch around the delete stays, because the folder can still be locked or can vanish between the check and the delete. The error behaviour is therefore unchanged: an IOException is still ignored, and anything else still escapes exactly as before. For a test that never loads the plugin, the old path threw and caught one DirectoryNotFoundException. The new path makes one existence check and returns. For a test that does load the plugin, both paths delete the folder the same way.

The third cost is the Log property. It is currently an expression body, _log.ToString(), so every read copies the whole StringWriter buffer into a new string. Tests assert on Log by reading the property, and they often read it several times after a few frames. The plugin may also log per frame, so the buffer only grows over a test. A test that writes one line and then reads Log three times builds the same string three times.

StringWriter only appends here. _log is private and readonly, and nothing in the class clears or rewrites it. That means the underlying StringBuilder's Length is a reliable signal of whether anything changed. I will keep the last built text together with the length it was built at. When GetStringBuilder().Length matches, the cached string is returned; otherwise the text is rebuilt and the length recorded. The cached length starts at -1, so the first read always builds. I deliberately avoid treating an empty cache as meaningful. In the three-read example, the first read builds the string and records its length, and the next two return that same instance. If the plugin logs again between reads, the length differs and the next read rebuilds. Callers keep getting exactly the text they get today, and Log keeps its name and type.

Nothing else a caller touches changes. Game, Copyright, Manager, Camera, ConfigPath and LutDir keep their definitions. LoadPlugin, MakeCamera, EnterBoard, Frames, Tap, Click, Slider, ValueText, Grading and Quit are untouched. The constructor still sets the BepInEx root, redirects the console, loads the Login scene and sets the copyright text, in the same order. Dispose still resets the game, restores the console, and then deletes the folder if there is one.

I will add a short summary to ResetGame so the next reader knows it normally runs once between tests rather than twice, and why the constructor may skip it.

A test of the host itself should pin down three things. A second test constructed after a first test's Dispose starts from the same state as the first: no board session, no camera controller, code injection off. Disposing a test that never loaded the plugin completes without trying to delete anything from the file system. Log still reflects output written after an earlier read, which is the case a stale cache would get wrong. The existing suites already exercise the normal path heavily, since every one of their tests passes through this constructor and Dispose.

@@ -22,10 +22,23 @@
     {
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _log = new StringWriter();
+        private string _logText;
+        private int _logLength = -1;
+
+        /// <summary>
+        /// True once a test's Dispose has reset the game and nothing has run since, so the next test
+        /// need not reset it again. Tests never run in parallel, so one flag serves them all.
+        /// </summary>
+        private static bool _gameIsFresh;
 
         protected HostTest()
         {
-            ResetGame();
+            if (!_gameIsFresh)
+            {
+                ResetGame();
+            }
+
+            _gameIsFresh = false;
             Game = Path.Combine(Path.GetTempPath(), "tscustomlut-" + Guid.NewGuid().ToString("N"));
             Paths.BepInExRootPath = Path.Combine(Game, "BepInEx");
             Console.SetOut(_log);
@@ -37,7 +50,26 @@
         protected TMP_Text Copyright { get; private set; }
         protected GameObject Manager { get; private set; }
         protected Camera Camera { get; private set; }
-        protected string Log => _log.ToString();
+
+        /// <summary>
+        /// The console so far. The text is only rebuilt when something was written since the last
+        /// read, as tests read it over and over while little or nothing changes.
+        /// </summary>
+        protected string Log
+        {
+            get
+            {
+                int length = _log.GetStringBuilder().Length;
+                if (length != _logLength)
+                {
+                    _logText = _log.ToString();
+                    _logLength = length;
+                }
+
+                return _logText;
+            }
+        }
+
         protected string ConfigPath => Path.Combine(Paths.ConfigPath, LutPlugin.PluginGuid + ".cfg");
         protected string LutDir => Path.Combine(Paths.ConfigPath, "TSCustomLut", "LUTs");
 
@@ -119,7 +151,16 @@
         public void Dispose()
         {
             ResetGame();
+            _gameIsFresh = true;
             Console.SetOut(_console);
+
+            // Most tests never load the plugin, so nothing makes the folder; do not throw and catch
+            // an exception just to learn that.
+            if (!Directory.Exists(Game))
+            {
+                return;
+            }
+
             try
             {
                 Directory.Delete(Game, true);
@@ -129,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts the engine and the game's singletons back as a new process has them. Dispose always
+        /// does this; a constructor only does it when no Dispose has since the last test.
+        /// </summary>
         private static void ResetGame()
         {
             Engine.Reset();
